The popup command line forgets a command as soon as Enter sends it. The field is emptied, so repeating a command or correcting a typo in a long one means typing the whole line again. While the popup is shown, the Up and Down arrow keys should step back and forward through the commands sent earlier from it, up to the last twenty. Sending the same command twice in a row should count once. Stepping forward past the newest command should bring back whatever was being typed. Each opening should still start with an empty field, at the newest end.

Today the popup keeps nothing of what it sends. When Enter is pressed on a non-empty field, the text goes to ShotCommandLine and the next thing that happens is that pCtrl.value becomes string.Empty. That suits typing a fresh command, but the text exists nowhere in this class afterwards. A command line is a place where people repeat themselves: the same words with one argument changed, or the same line again after a slip in spelling. Every such repeat is retyped from scratch.

What is needed is a short memory of sent lines and a position within it. I keep the lines in a List of strings, oldest first, and an index into it. The one convention worth stating is that an index equal to the list's Count means the field holds the player's own line and not a recalled one. With that, an empty history needs no special case: the count is 0, the index is 0, and any step is clamped back to 0.

I store the whole line as typed, not the words that come from splitting it on spaces. The field needs a single string back, and a line with a doubled space should return exactly as it was entered. The recording sits in the Enter branch, just before ShotCommandLine is called, so the line is remembered even if the command handler fails with an exception. A mistyped command that goes wrong is precisely the one someone wants to bring back and fix. For the same reason I do not filter on whether the command was accepted.

Take a session where "a 1" and then "b 2" have been sent, and the player has begun typing "c". Under the present code, Update gives the Up key no meaning at all, and the two earlier lines are gone. Under the new code the index starts at 2. Up saves "c" and shows "b 2" at index 1, and a second Up shows "a 1" at index 0. A third Up is clamped to 0, sees no movement and leaves the field alone. Down then gives "b 2", and Down again reaches 2 and puts "c" back.

That saved text matters more than it looks. Without it, a stray press of Up would destroy a half-typed line, which would make the feature cost something to people who never asked for it. The text is captured only when stepping away from the player's own line, so moving between two recalled commands does not overwrite it. Changes made to a recalled line and then abandoned by another arrow press are lost, and the stored command keeps its sent form. Pressing Enter on a changed recalled line simply sends it and records it as the newest.

Consecutive duplicates are stored once, because sending "b 2" five times should not put five identical stops between the player and the command before it. I compare only with the newest entry. Resending "a 1" after "b 2" adds it again at the end, which keeps the list in the order things happened. The list is capped at 20, and the entry that pushes it to 21 drops the oldest. Since the position is reset to the count after every recording, trimming cannot leave the index pointing outside the list.

Opening the popup already clears the field when the show event arrives, and the history position has to follow it. Otherwise someone who steps back to an old command, closes the popup and opens it again would see an empty field while the index still points into the middle of the list. The next Up would then skip entries, and Down could revive text from the previous opening. Resetting the index and the saved text beside the existing clearing of pLine.value keeps the two in agreement. The commands themselves stay, so they survive closing and reopening for as long as the object lives.

The arrow keys are read in Update, between the Enter and F1 handling, and only when IsShow() is true. Sitting there, they fall under the rule in the header comment that key handling is skipped while the chatting window is the top layer, so arrows pressed in chat do not disturb this field. I extend that comment to mention the new keys.

One thing still has to be checked in the running game. UIInput probably reacts to the arrow keys itself by moving the caret, so after a recall the caret may land at the start of the text and not at its end. The recalled value should be right either way. I set it through value followed by UpdateLabel(), which refreshes the visible text.

A test should pin down the walk above in both directions, including the extra press at each end, and that an empty history leaves typed text untouched. It should also cover a repeated command stored once, the twenty-first command displacing the first, and a reopened popup starting empty with Up giving the newest command. The tests already look up a root object named SuperCommandLine; no public or protected member changes, so that lookup should be unaffected.

@@ -2,8 +2,10 @@
  * Provides a popup command line. F1 fires SYSTEM_SHOW_LOG_WINDOW, and this object catches that
  * same event to insert itself as a layer and clear its input. While shown, Enter splits non-empty
  * input on spaces and passes the words to IContents.SendCommand, and closes the layer when the
- * input is empty. All key handling is skipped while the chatting window is the top layer.
+ * input is empty. Up and Down step through the commands sent earlier. All key handling is skipped
+ * while the chatting window is the top layer.
  */
+using System.Collections.Generic;
 using IronUI;
 using UnityEngine;
 
@@ -13,7 +15,15 @@
 	{
 		private const string InputController = "Input";
 
+		private const int HistoryLimit = 20;
+
 		private bool m_bUpdateLine = false;
+
+		// Sent command lines, oldest first.
+		private readonly List<string> m_listHistory = new List<string>();
+		// Equals m_listHistory.Count while the field holds the player's own line.
+		private int m_iHistoryIndex = 0;
+		private string m_strDraft = string.Empty;
 
 		public SuperCommandLine()
 			: base(HandlerType.System_Super_Command)
@@ -75,6 +85,45 @@
 				}
 			}
 		}
+		void AddHistory(string p_commandLine)
+		{
+			int iCount = m_listHistory.Count;
+			// The same command sent twice in a row is kept once.
+			if (iCount == 0 || m_listHistory[iCount - 1] != p_commandLine)
+			{
+				m_listHistory.Add(p_commandLine);
+				if (m_listHistory.Count > HistoryLimit)
+					m_listHistory.RemoveAt(0);
+			}
+
+			ResetHistoryPosition();
+		}
+
+		void ResetHistoryPosition()
+		{
+			m_iHistoryIndex = m_listHistory.Count;
+			m_strDraft = string.Empty;
+		}
+
+		void RecallHistory(int p_step)
+		{
+			UIInput pCtrl = GetObjectComponent<UIInput>(InputController);
+			if (pCtrl == null)
+				return;
+
+			int iIndex = Mathf.Clamp(m_iHistoryIndex + p_step, 0, m_listHistory.Count);
+			if (iIndex == m_iHistoryIndex)
+				return;
+
+			// Leaving the player's own line, so keep it for the way back.
+			if (m_iHistoryIndex == m_listHistory.Count)
+				m_strDraft = pCtrl.value;
+
+			m_iHistoryIndex = iIndex;
+			pCtrl.value = iIndex == m_listHistory.Count ? m_strDraft : m_listHistory[iIndex];
+			pCtrl.UpdateLabel();
+		}
+
 		void NextUpdata()
 		{
 			m_bUpdateLine = false;
@@ -99,6 +148,7 @@
 					UIInput pCtrl = GetObjectComponent<UIInput>(InputController);
 					if (pCtrl != null && !pCtrl.value.Equals(string.Empty))
 					{
+						AddHistory(pCtrl.value);
 						ShotCommandLine(pCtrl.value);
 						// Clearing the value and calling UpdateLabel leaves the field empty for
 						// the next command.
@@ -113,6 +163,14 @@
 				}
 			}
 			
+			if (IsShow())
+			{
+				if (Input.GetKeyDown(KeyCode.UpArrow))
+					RecallHistory(-1);
+				else if (Input.GetKeyDown(KeyCode.DownArrow))
+					RecallHistory(1);
+			}
+
 			if (Input.GetKeyDown(KeyCode.F1))
 			{
 				if (!IsShow())
@@ -137,6 +195,7 @@
 					if (pLine != null)
 					{
 						pLine.value = string.Empty;
+						ResetHistoryPosition();
 					}
 					break;
 			}
